The OpenWrt write self-test only ever writes one TCP redirect. Managed rules are written as either "tcp" or "udp", so a firmware that drops, rejects or rewrites UDP redirects passes the self-test and only shows the problem later, during a real apply. The read-back also matches on section, port and target but never checks that the stored protocol is the one that was sent.

The self-test should exercise the UDP write path as well as TCP, and confirm that each protocol reads back as written. Cleanup on failure must still remove every test redirect that was created, and the success and read-back failure messages should say which protocols were checked.

Today `RunWriteSelfTestAsync` builds one set of values with `RedirectValues(SelfTestRuleName, NetworkProtocol.Tcp, ...)`, adds it, commits, reads the table back and looks for a redirect with the returned section id, the chosen public port and the target address. It then deletes that section, commits, and checks that nothing covers the port any more and that the sorted keys of the remaining redirects match the keys taken before the test. A single nullable `createdSection` holds the section id so the `finally` block can remove the rule if anything fails between the add and the committed delete.

The gap is in what the test proves. `ReconcileAsync` writes managed rules through `RedirectValues`, which sends `proto` as "udp" when the rule's protocol is `NetworkProtocol.Udp` and "tcp" otherwise. The self-test only exercises the "tcp" branch. A router whose config layer rejects "udp", or stores it as something else, passes today and then breaks during the first real reconcile. That reconcile does restore the table on a failure up to its commit, but the self-test exists to catch an unsafe write path before that happens. The read-back also never looks at the protocol, so a firmware that stored the TCP rule as "tcp udp" would be accepted too.

My plan is to keep the shape of the test and run the create and read-back steps once per protocol. I am adding a small static array of the protocols to exercise, Tcp and Udp, next to `SelfTestRuleName`. Both throwaway redirects use the same reserved name, public port and target, and differ only in `proto`. OpenWrt names do not have to be unique, and both rules live inside the same create-then-delete window, so sharing the name keeps the intent clear in LuCI if a cleanup ever fails.

The port pre-check needs no change. It rejects the test if any existing redirect's public range covers the chosen port, whatever its protocol. So the port is free for both a TCP and a UDP redirect once that check passes. The after-delete `gone` check is also protocol-blind, so it already fails if either test redirect survives. `beforeKeys` is taken before any test rule exists, and both test rules should be gone by the time `afterKeys` is taken, so the "unchanged" comparison keeps its meaning.

For tracking, the single `createdSection` becomes a list of (protocol, section) pairs. Each pair is appended as soon as `AddRedirectAsync` returns, before the next add starts. If the UDP add throws after the TCP add succeeded, the list already holds the TCP section and the `finally` block removes it. After all adds, the test makes one commit, as the current code does, so the router reloads the firewall once for creation and once for deletion rather than once per protocol.

The read-back now loops over the recorded pairs. It still matches on section id, public start port and target, so an unrelated rule on the same port cannot stand in for a test rule. It also checks the stored protocol. I would rather not guess at the enum behind `OpenWrtRedirect.Protocol` beyond the `Udp` and `Both` members this class already uses, so I go through the redirect's own `ToManagedRules()`. The reconcile planner already calls that per redirect, and it probably returns a sequence of `ManagedPortRule`. The check requires that sequence to be exactly one rule whose `Protocol` equals the protocol that was written. A "tcp udp" redirect splits into two managed rules, and a protocol rewrite yields the other value, so both fail the comparison.

When a read-back fails, the message now names the protocol. It reads "The UDP test rule was not read back after creation; this firmware's write path is not confirmed." (or the TCP equivalent), so whoever runs the test can tell which path failed. The rest of the wording stays as it is today.

Deletion loops over the recorded sections, deletes each with the caller's token, commits once, and only then clears the list. This keeps the existing rule that the `finally` block owns cleanup until the delete is committed. If the second delete throws, the first is deleted but not yet committed, and `finally` tries it again. That retry may fail against an already-deleted section, which is why each cleanup delete gets its own try/catch, as the undo loop in `ReconcileAsync` already does. After the deletes, one best-effort commit runs with `CancellationToken.None`, as before.

I considered adding a protocol parameter so callers could choose which path to test. `RunWriteSelfTestAsync` implements `IManagedPortsRouterWriteSelfTest`, though, and changing its signature would ripple into the interface and whatever drives it, outside this class. Testing both protocols unconditionally keeps the contract intact and costs one extra `AddRedirectAsync` and one extra `DeleteSectionAsync`, with no extra commits. I also considered adding a "tcp udp" test rule, but `RedirectValues` cannot express that, and `ReconcileAsync`'s additions never write one. Only `RestoreValues` does, on the failure path, so testing it would prove something the normal apply does not use.

Take port 40000 and target 192.168.1.50 as an example. Today the test adds one section with proto "tcp", src_dport "40000", dest_port "40000", dest_ip 192.168.1.50 and enabled "1", reads it back, deletes it, and on success returns "OpenWrt create, read-back and native delete succeeded and left every existing rule unchanged." With the new lines, it adds two sections with those values, one with proto "tcp" and one with proto "udp". It checks that each section reads back as exactly one managed rule of the matching protocol, deletes both, and returns "OpenWrt TCP and UDP create, read-back and native delete succeeded and left every existing rule unchanged."

Now take a router that silently stores the UDP redirect as "tcp". Today that never shows up, because no UDP redirect is written. With the new lines, the UDP section is found by id, port and target, but its managed view reports Tcp. The test returns the UDP read-back failure, and the `finally` block deletes both sections and commits before logging out.

Callers see only message changes. The success text now names TCP and UDP, and the read-back failure text names the protocol that failed. The port-range and IPv4 argument checks, the collision message, the removal and "changed" messages, the cancellation rethrow and the generic "did not complete" wrapper are all untouched. Any test that asserts the exact success or read-back text needs updating.

A test should pin down several behaviours. A fake transport that records adds should see exactly two `AddRedirectAsync` calls, with proto "tcp" and "udp", and one commit before the read-back. If the transport throws on the second add, the first section should still be deleted in cleanup. If the fake stores the UDP redirect with `Both`, the test should fail with the UDP read-back message. A fake that keeps both sections after delete should fail the removal check. The happy path should leave the pre-existing redirects' keys unchanged and return the new success message.

Finally, I am updating the comments around the self-test so they stay true. The method header now describes one throwaway redirect per protocol. The comment on the delete-commit step talks about clearing the recorded sections rather than a single id. The note in `finally` says cleanup covers every created section that was not deleted under a commit.

@@ -26,6 +26,10 @@
     // rule name, so an aborted self-test cannot be confused with managed configuration.
     internal const string SelfTestRuleName = "*PeldedexSelfTest";
 
+    // Every protocol a managed rule can be written with; the self-test writes one throwaway redirect per
+    // entry so both RedirectValues proto values ("tcp" and "udp") are exercised.
+    private static readonly NetworkProtocol[] SelfTestProtocols = { NetworkProtocol.Tcp, NetworkProtocol.Udp };
+
     public OpenWrtLuciManagedPortsRouterDriver(IOpenWrtLuciTransport transport)
     {
         this.transport = transport;
@@ -154,8 +158,9 @@
         throw new NotSupportedException("OpenWrt has no blank forwarding rows; there is nothing to delete.");
     }
 
-    // Create a throwaway redirect (a reserved *PeldedexSelfTest name, an unused public port and a supplied
-    // LAN host), read it back, then delete it and confirm it is gone and the rest of the table is unchanged.
+    // Create one throwaway redirect per protocol (TCP and UDP, each with the reserved *PeldedexSelfTest name,
+    // an unused public port and a supplied LAN host), read each back with its protocol, then delete them and
+    // confirm they are gone and the rest of the table is unchanged.
     public async Task<ManagedPortsRouterSelfTestResult> RunWriteSelfTestAsync(ManagedPortsConfiguration configuration,
         string password, int unusedPublicPort, string targetIpv4, CancellationToken cancellationToken)
     {
@@ -171,7 +176,7 @@
         }
 
         OpenWrtLuciSession? session = null;
-        string? createdSection = null;
+        var createdSections = new List<(NetworkProtocol Protocol, string Section)>();
         try
         {
             session = await transport.LoginAsync(configuration, password, cancellationToken).ConfigureAwait(false);
@@ -187,25 +192,43 @@
             // section id counts as changed, not as unchanged.
             var beforeKeys = before.Select(RedirectKey).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
-            var createValues = RedirectValues(SelfTestRuleName, NetworkProtocol.Tcp, unusedPublicPort, unusedPublicPort, targetIpv4, enabled: true);
-            createdSection = await transport.AddRedirectAsync(session, createValues, cancellationToken).ConfigureAwait(false);
+            foreach (var protocol in SelfTestProtocols)
+            {
+                var createValues = RedirectValues(SelfTestRuleName, protocol, unusedPublicPort, unusedPublicPort, targetIpv4, enabled: true);
+                var section = await transport.AddRedirectAsync(session, createValues, cancellationToken).ConfigureAwait(false);
+                // Recorded as soon as the add returns, so a failure on a later protocol still leaves
+                // the finally block responsible for every rule already created.
+                createdSections.Add((protocol, section));
+            }
+
+            // One commit covers every test redirect, so creation causes a single firewall reload.
             await transport.CommitFirewallAsync(session, cancellationToken).ConfigureAwait(false);
 
             var afterCreate = OpenWrtLuciPortForwardTable.Parse(await transport.GetFirewallAsync(session, cancellationToken).ConfigureAwait(false));
-            // Matching on the returned section id as well as port and target means an unrelated
-            // rule on the same port cannot pass for the created one.
-            var created = afterCreate.FirstOrDefault(r => r.Section == createdSection
-                && r.PublicStartPort == unusedPublicPort && r.TargetIpv4 == targetIpv4);
-            if (created is null)
-            {
-                return new ManagedPortsRouterSelfTestResult(false, "The test rule was not read back after creation; this firmware's write path is not confirmed.");
-            }
-
-            await transport.DeleteSectionAsync(session, createdSection, cancellationToken).ConfigureAwait(false);
+            foreach (var (protocol, section) in createdSections)
+            {
+                // Matching on the returned section id as well as port and target means an unrelated
+                // rule on the same port cannot pass for the created one.
+                var created = afterCreate.FirstOrDefault(r => r.Section == section
+                    && r.PublicStartPort == unusedPublicPort && r.TargetIpv4 == targetIpv4);
+                // The stored protocol must read back as exactly the one written: a firmware that turns
+                // "udp" into "tcp", or either into "tcp udp", fails here instead of passing unnoticed.
+                if (created is null || !created.ToManagedRules().Select(m => m.Protocol).SequenceEqual(new[] { protocol }))
+                {
+                    var label = protocol == NetworkProtocol.Udp ? "UDP" : "TCP";
+                    return new ManagedPortsRouterSelfTestResult(false, $"The {label} test rule was not read back after creation; this firmware's write path is not confirmed.");
+                }
+            }
+
+            foreach (var (_, section) in createdSections)
+            {
+                await transport.DeleteSectionAsync(session, section, cancellationToken).ConfigureAwait(false);
+            }
+
             await transport.CommitFirewallAsync(session, cancellationToken).ConfigureAwait(false);
-            // Cleared only after the delete is committed, so a failure before this point leaves
-            // the finally block responsible for removing the test rule.
-            createdSection = null;
+            // Cleared only after the deletes are committed, so a failure before this point leaves
+            // the finally block responsible for removing the test rules.
+            createdSections.Clear();
 
             var afterDelete = OpenWrtLuciPortForwardTable.Parse(await transport.GetFirewallAsync(session, cancellationToken).ConfigureAwait(false));
             // Checks the whole public port, not just the section, so a leftover or duplicate
@@ -224,7 +247,7 @@
                 return new ManagedPortsRouterSelfTestResult(false, "A pre-existing forwarding rule changed during the self-test; writes are not safe on this router.");
             }
 
-            return new ManagedPortsRouterSelfTestResult(true, "OpenWrt create, read-back and native delete succeeded and left every existing rule unchanged.");
+            return new ManagedPortsRouterSelfTestResult(true, "OpenWrt TCP and UDP create, read-back and native delete succeeded and left every existing rule unchanged.");
         }
         catch (OperationCanceledException)
         {
@@ -238,14 +261,26 @@
         {
             if (session is not null)
             {
-                // Reached only when creation succeeded but the delete was not committed; the
-                // cleanup is best effort, and its errors are swallowed so they cannot replace the
-                // result or exception already on its way out.
-                if (createdSection is not null)
-                {
+                // Reached only when at least one test rule was created but the deletes were not
+                // committed; the cleanup is best effort, and its errors are swallowed so they cannot
+                // replace the result or exception already on its way out.
+                if (createdSections.Count > 0)
+                {
+                    foreach (var (_, section) in createdSections)
+                    {
+                        try
+                        {
+                            // Each delete swallows its own failure, so a section already deleted (but not
+                            // committed) does not stop the removal of the others.
+                            await transport.DeleteSectionAsync(session, section, CancellationToken.None).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     try
                     {
-                        await transport.DeleteSectionAsync(session, createdSection, CancellationToken.None).ConfigureAwait(false);
                         await transport.CommitFirewallAsync(session, CancellationToken.None).ConfigureAwait(false);
                     }
                     catch
